Each time the panel for creating a play system opens, it preselects the first formation and the first defense, whatever the coach chose the time before. Someone who builds several systems around the same setup has to pick both values again every time, and a forgotten combo silently saves the wrong one. The panel should open with the formation and defense of the last system that was created, including after the program is restarted. With nothing remembered, it should open on the first entries as today. Cancelling the panel or editing an existing system must not change what is remembered.

In creation mode the panel fills each combo from a list of options and marks one option as selected before the list goes to AddItems. That mark is always on entry 0: listeformations[0] for the formation and listededefence[0] for the defense. Nothing in those lines looks at what was chosen before, so the panel has no way to open on anything else. For a coach who prepares a family of plays against one defense, this means the same two choices again for every system. Entry 0 is also a perfectly valid choice, so forgetting to change it produces no warning, only a system with the wrong setup.

The choice has to live somewhere that outlasts the panel. CreationPlayController instantiates the EditPlay prefab and takes the component from that new object before calling Init, so an instance field would start afresh with each panel. A static field would survive from one panel to the next but would be gone once the program closes, and the coach who returns the next day is exactly the person this should help. PlayerPrefs comes with UnityEngine, stores plain integers and needs no file of our own, so I use it with two keys, one per combo.

What I store is the selected index. ValiderCreation already passes comboBox_defense.SelectedIndex to InitialiserSysteme as it is, so the index is what the panel itself works with. Storing the label instead would tie the memory to the current language, because the ListeDefense entries come from Localisation. The index has one weakness: if the order of the entries ever changes, a remembered number points at a different label. That costs at most one odd preselection, which the user sees and can correct before saving.

The moment of writing matters. I put it straight after FinaliserCreationSysteme, so a choice is remembered only once the parent has been through both steps. If either call throws, the two SetInt lines are never reached and the earlier memory stays. Writing from the combo boxes as the user moves through them would also record panels that are later cancelled, which is not wanted. Editing an existing system goes through the other Init, the one CreationPlayController calls with true, and its values describe that system and not a habit, so nothing is read or written for it.

Reading needs some care, because a value in the preferences outlives the version of the program that wrote it. If a later version offers fewer defenses, a stored index could fall past the end of the list, and using it directly would throw while the panel is being filled. LireDernierChoix therefore takes the number of entries and returns 0 when the stored value is negative or not below that number. GetInt also gets 0 as its default, so a first launch behaves as it does now.

Take a system created with formation index 1 and defense index 3, the NEWSYS_ZONE_32 entry. Under the present lines the next creation panel marks entries 0 and 0, so it opens on NEWSYS_INDIV_DEMI. With the new lines it marks entries 1 and 3. Now take a stored defense of 7 while ListeDefense has six entries: the helper finds 7 not below 6 and returns 0, so the panel opens on the first defense and no exception is raised.

I do not call PlayerPrefs.Save after the two writes. Unity writes the preferences to disk when the application quits normally, and losing a preselection in a crash is harmless, so I see no reason to force a disk write while the window is closing. The summary above the creation Init says that the first formation and first defense are preselected, which stops being true, so it has to change along with the code.

A test should clear both keys and check that a creation panel opens on 0 and 0, then create a system with 1 and 3 and check that a newly instantiated panel opens on those values. It should also store 7 and -1 for the defense and expect 0 in each case, and confirm that cancelling leaves both keys alone. One thing still has to be checked in the running program: ComboBox probably turns the isSelected mark into SelectedIndex for any entry, not just the first, and the whole feature relies on that.

@@ -56,9 +56,32 @@
         string[] ListeDefense = { Localisation.GetStringFromResources("NEWSYS_INDIV_DEMI"), Localisation.GetStringFromResources("NEWSYS_INDIV_TOUT"), Localisation.GetStringFromResources("NEWSYS_ZONE_23"), Localisation.GetStringFromResources("NEWSYS_ZONE_32"), Localisation.GetStringFromResources("NEWSYS_ZONE_131"), Localisation.GetStringFromResources("ZONE_PRESS") };
 
         /// <summary>
-        /// Prepares the panel for creating a system: the name is emptied and editable, the first
-        /// formation and first defense are preselected, and only image_valider is shown, so saving
-        /// goes through ValiderCreation.
+        /// PlayerPrefs keys holding the combo indices of the last system created. Only
+        /// ValiderCreation writes them, so cancelling or editing a system leaves them alone.
+        /// </summary>
+        private const string CLE_DERNIERE_FORMATION = "CreatePlay_DerniereFormation";
+        private const string CLE_DERNIERE_DEFENSE = "CreatePlay_DerniereDefense";
+
+        /// <summary>
+        /// Returns the index remembered under the given key, or 0 when nothing is remembered or
+        /// when the value does not fit a list of nbChoix entries.
+        /// </summary>
+        private static int LireDernierChoix(string cle, int nbChoix)
+        {
+            int index = PlayerPrefs.GetInt(cle, 0);
+            if (index < 0 || index >= nbChoix)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Prepares the panel for creating a system: the name is emptied and editable, the
+        /// formation and defense of the last created system are preselected (the first entries
+        /// when there is none), and only image_valider is shown, so saving goes through
+        /// ValiderCreation.
         /// </summary>
         public void Init(CreationPlayController parent)
         {
@@ -98,8 +121,9 @@
                 {
                     listeformations.Add(new ComboBox.OptionData(formationitem));
                 }
-                // Marks the first formation as the initial choice.
-                listeformations[0].isSelected = true;
+                // Marks the formation of the last created system as the initial choice, or the
+                // first one when nothing usable is remembered.
+                listeformations[LireDernierChoix(CLE_DERNIERE_FORMATION, listeformations.Count)].isSelected = true;
 
                 this.comboBox_formation.AddItems(listeformations);
 
@@ -113,8 +137,9 @@
                     listededefence.Add(new ComboBox.OptionData(defenseitem));
                 }
 
-                // Marks the first defense entry as the initial choice.
-                listededefence[0].isSelected = true;
+                // Marks the defense of the last created system as the initial choice, or the
+                // first one when nothing usable is remembered.
+                listededefence[LireDernierChoix(CLE_DERNIERE_DEFENSE, listededefence.Count)].isSelected = true;
 
                 this.comboBox_defense.AddItems(listededefence);
 
@@ -268,6 +293,11 @@
 
                         this._parent.FinaliserCreationSysteme();
 
+                        // Remembers both choices for the next creation, only once the system has
+                        // been finalised.
+                        PlayerPrefs.SetInt(CLE_DERNIERE_FORMATION, this.comboBox_formation.SelectedIndex);
+                        PlayerPrefs.SetInt(CLE_DERNIERE_DEFENSE, this.comboBox_defense.SelectedIndex);
+
 
 
                         // Hides the creation grid, the separator and the title before the window
